When a save returns no location, or the active-language lookup returns no language list, the response mapping still tries to convert the missing value. The result then depends on how the conversion code treats null, and it may fail. A missing value should leave that response field as the new message has it, and the caller should still get a response. Values that are present, including an empty language list, must map as they do today.

Two Fill methods here convert a nested value without first asking whether it exists. The one for SaveLocationResponseMessage always calls Transform on btOutput.UpdateLocation, and its own comment admits that the outcome for null depends on how that overload treats its argument. The one for GetAllActiveLanguagesResponseMessage always passes btOutput.Languages to the CustomListDataContract constructor. In both cases the Transform above has only established that btOutput itself is non-null, which says nothing about the property inside it.

The language case is the more serious one. A list constructor that copies from another collection usually rejects null, so an output with Languages = null probably ends in an ArgumentNullException instead of a response. I still have to check that constructor to be sure. For UpdateLocation the overload probably returns null for null, in which case the present lines overwrite whatever the message constructor put there. Either way, the mapping should decide what a missing value means, not the code it happens to call.

I put a null check around each assignment, so a missing value leaves the field as the message was constructed. For Languages I considered substituting an empty list, but that would tell the client that the lookup ran and found no active languages, which is a different statement from having no list at all. I also considered throwing a clearer exception, but a missing optional part is no reason to lose the whole response. Both signatures stay as they are, which matters because other parts of the program call these adapters through their Transform and Fill overloads.

Take an output with Languages = null. Under the present lines the constructor receives null and probably throws. Under the new lines the constructor is never called, and dc.Languages keeps its initial value. With a Languages list of two items, both versions wrap the same list in a new CustomListDataContract, and an empty list still produces a new wrapper because the check tests for null and not for a count. For UpdateLocation = null, the present lines assign whatever Transform returns, while the new ones assign nothing. A non-null location goes through the same Transform call as before. One consequence is that a caller who passes an already populated message to Fill directly now keeps its old value when the output has none.

The comments on both methods describe the missing checks, so they have to change along with the behaviour. Tests should pin down that a null UpdateLocation and a null Languages each give a non-null response whose field equals that of a freshly constructed message. They should also cover a populated location, a populated language list and an empty one, so that the check cannot later turn into a test for emptiness. A client that reads Languages should be ready for the constructed value, which may well be null.

@@ -360,14 +360,17 @@
             return m;
         }
         /// <summary>
-        /// The only nested mapping in this file that runs without a preceding null check.
+        /// Converts the saved location when the output carries one. A save that returns no
+        /// location leaves the message's UpdateLocation as constructed.
         /// </summary>
         public static void Fill(AlneDex.Services.Community.Contracts.Common.SaveLocationResponseMessage dc, AlneDex.Entities.Community.Common.BusinessTransactions.SaveLocationBusinessTransactionOuput btOutput)
         {
-            // UpdateLocation is always passed to the Transform overload matching its type. What
-            // ends up in the message for a null value therefore depends on how that overload
-            // treats its argument.
-            dc.UpdateLocation = Transform(btOutput.UpdateLocation);
+            // A missing location never reaches the Transform overload, so the outcome does not
+            // depend on how that overload treats a null argument.
+            if ((btOutput.UpdateLocation != null))
+            {
+                dc.UpdateLocation = Transform(btOutput.UpdateLocation);
+            }
         }
         
         /// <summary>
@@ -466,14 +469,20 @@
             return m;
         }
         /// <summary>
-        /// Builds the active-language list without any null check on the output's Languages.
+        /// Builds the active-language list when the output has one. An output without a list
+        /// leaves the message's Languages as constructed.
         /// </summary>
         public static void Fill(AlneDex.Services.Community.Contracts.Common.GetAllActiveLanguagesResponseMessage dc, AlneDex.Entities.Community.Common.BusinessTransactions.GetAllActiveLanguagesBusinessTransactionOuput btOutput)
         {
-            // btOutput.Languages is wrapped in a new CustomListDataContract of the translator's
-            // language result type. The message always receives a new wrapper, even when the
-            // output list holds no items.
-            dc.Languages = new CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.GetAllActiveVerticalLanguagesQueryResultSetDataContract>(btOutput.Languages);
+            // Only null counts as missing. It is not replaced by an empty list, because that
+            // would tell the client that the lookup found no active languages.
+            if ((btOutput.Languages != null))
+            {
+                // btOutput.Languages is wrapped in a new CustomListDataContract of the
+                // translator's language result type. The message receives a new wrapper even when
+                // the output list holds no items.
+                dc.Languages = new CustomListDataContract<Fenlalio.Translator.Services.Contracts.Core.GetAllActiveVerticalLanguagesQueryResultSetDataContract>(btOutput.Languages);
+            }
         }
 
         /// <summary>
